When the savegame's stored checkpoint ID matches none of the checkpoints listed on a scene's checkpoint saver, nothing loads and the "checkpoint loaded" event is never raised. The scene is left in whatever state it starts in, and anything waiting on that event keeps waiting. This happens after checkpoints are renumbered or removed, or when a save points at an ID the scene does not list. Designers want a per-scene option to name a checkpoint to restore in that case. With the option off, behaviour must stay exactly as it is today.

Today, when the saver is told the savegame has loaded and `loadCurrentCheckpoint` is on, `LoadCurrentCheckpoint` walks the `checkpoints` list. It compares each entry's `checkpointID` with `SavegameManager.Instance.GetStoryProgress().checkpoint`. The first match gets `LoadCheckpoint()` and the loaded event is raised. If the loop ends without a match, the method just returns. Nothing is loaded and `onCheckpointLoadedGE` stays silent. The comment above the comparison says so outright, so this is a known gap rather than an accident. There is still no way for a scene to recover from it.

The stored ID can stop matching for ordinary reasons. A designer renumbers or deletes a checkpoint while old saves still exist. A chapter change through the three-argument overload of `SaveCheckpointAndChapter` always stores checkpoint 0, and a scene may not list a checkpoint 0. In all of these the player lands in an unrestored scene, and listeners such as UI or music that react to the loaded event never start.

I want a serialized opt-in flag plus a serialized fallback ID, both sitting next to `loadCurrentCheckpoint`. When the stored ID finds nothing and the flag is on, the saver looks up the fallback ID in the same list and loads that checkpoint instead. The flag defaults to false, so every existing scene behaves as it does now. I choose an explicit fallback ID rather than "the first entry in the list" because list order is an editor detail that is easy to shuffle. An ID is what designers already use to name checkpoints. I also keep the fallback inside this class rather than changing what `SavegameManager` stores. The stored progress format stays untouched, and the fallback only affects how this scene interprets it.

To avoid writing the search loop twice, I pull the lookup into a small private helper. It returns the first listed `StoryCheckpoint` whose `checkpointID` equals the requested ID, or null. The "first listed wins" rule carries over unchanged. `LoadCurrentCheckpoint` then reads the stored ID once instead of once per iteration. It asks the helper, tries the fallback when allowed, and either loads and raises the event or returns. I assume the stored checkpoint is an `int`, since `SaveCheckpoint` passes an `int` straight through to `SaveStoryProgress`; that probably holds but deserves a glance at the progress type. The loaded event is raised for a fallback load too. A checkpoint really was loaded, and listeners are better served hearing about it than waiting forever.

Edge cases follow from the rules. If the fallback ID is also missing from the list, nothing loads and no event fires, the same as today. If the fallback ID equals the stored ID, the second lookup fails in the same way, so the result is the same. If `loadCurrentCheckpoint` is off, `LoadCurrentCheckpoint` is never called, so the fallback never applies. That matches the existing meaning of that flag, where the savegame is noted but nothing is restored. A null entry in `checkpoints` would throw on `checkpointID` exactly as it does now; I am not changing that.

Take a scene listing checkpoints with IDs 0, 1 and 2. With stored progress 1, the present code loads checkpoint 1 and raises the event, and the new code does the same whether or not the option is on. With stored progress 5, the present code loads nothing and raises nothing. With the option off, the new code does the same. With the option on and a fallback ID of 0, it loads checkpoint 0 and raises `onCheckpointLoadedGE` once.

Besides the method itself, the header comment describes loading only the matching checkpoint, so it needs a clause about the fallback. The comment in the loop that says nothing loads when nothing matches moves with the logic and has to state the new condition.

A test should check four things. A matching ID loads that checkpoint regardless of the option. A missing ID with the option off loads nothing and raises nothing. A missing ID with the option on loads the fallback and raises the event exactly once. A missing fallback ID leaves everything unloaded. None of the public methods callers use (`SaveCheckpoint`, both `SaveCheckpointAndChapter` overloads, `currentStoryChapterInfo`) change, so callers keep compiling and behaving as before.

@@ -1,6 +1,8 @@
 /*
  * Connects a scene's checkpoints to the savegame. On start, or when told the savegame has loaded,
- * it finds the listed StoryCheckpoint whose ID matches the stored progress and loads it. Saving
+ * it finds the listed StoryCheckpoint whose ID matches the stored progress and loads it. If none
+ * matches and the fallback option is on, the listed checkpoint with the fallback ID loads instead.
+ * Saving
  * stores chapter, scene and checkpoint ID through SavegameManager and raises the saved event. A
  * completed chapter also resets the dialogue database and marks the current chapter done before
  * the new progress is written.
@@ -19,6 +21,13 @@
         /// With this off, the savegame is noted but no checkpoint is restored.
         /// </summary>
         [SerializeField] private bool loadCurrentCheckpoint = true;
+
+        /// <summary>
+        /// With this on, a stored checkpoint ID that none of the listed checkpoints has loads
+        /// the listed checkpoint with fallbackCheckpointID instead of loading nothing.
+        /// </summary>
+        [SerializeField] private bool useFallbackCheckpoint = false;
+        [SerializeField] private int fallbackCheckpointID = 0;
 
         public StoryChapterInfoScriptableObject currentStoryChapterInfo;
         [SerializeField] List<StoryCheckpoint> checkpoints;
@@ -47,17 +56,36 @@
 
         private void LoadCurrentCheckpoint()
         {
+            int storedCheckpointID = SavegameManager.Instance.GetStoryProgress().checkpoint;
+            StoryCheckpoint checkpointToLoad = FindCheckpoint(storedCheckpointID);
+
+            // If no listed checkpoint has the stored ID, the fallback checkpoint is used when the
+            // option is on. If that is missing too, nothing loads and the loaded event is not raised.
+            if (checkpointToLoad == null && useFallbackCheckpoint)
+            {
+                checkpointToLoad = FindCheckpoint(fallbackCheckpointID);
+            }
+
+            if (checkpointToLoad == null)
+            {
+                return;
+            }
+
+            checkpointToLoad.LoadCheckpoint();
+            onCheckpointLoadedGE.Raise();
+        }
+
+        private StoryCheckpoint FindCheckpoint(int checkpointID)
+        {
+            // The first listed checkpoint with the ID wins.
             foreach (StoryCheckpoint currentCheckpoint in checkpoints)
             {
-                // The first listed checkpoint with the stored ID wins. If none matches, nothing
-                // loads and the loaded event is not raised.
-                if (currentCheckpoint.checkpointID == SavegameManager.Instance.GetStoryProgress().checkpoint)
+                if (currentCheckpoint.checkpointID == checkpointID)
                 {
-                    currentCheckpoint.LoadCheckpoint();
-                    onCheckpointLoadedGE.Raise();
-                    return;
+                    return currentCheckpoint;
                 }
             }
+            return null;
         }
 
         public void PrintCurrentSceneInSavegame()
